The allocation tests leave gaps around the threshold rule. Every database they build uses a threshold of 1000, so a hard-coded 1000 in the save path would pass them all. Nothing checks amounts just either side of the threshold. The test named for "no allocation is asked" only checks that the stored number is empty, not that the server was never contacted. There is also no direct test that the handler gives distinct numbers for valid tokens or recovers an expired access token on its own. The suite should pin down each of these rules.

Every test but UnknownRefreshTokenGivesNoNumber builds its world the same way: a fresh database through NewDb, whose SetBusinessSettings call passes "1000" as its last argument, the threshold. It also inserts an allocation settings row whose token and approval endpoints point at this test's own server. SaveDoc then saves an invoice-receipt and reads back [Tax_Allocation]. The threshold is the constant "1000" in every test that sets one, so the tests cannot tell a threshold read from the business settings apart from one fixed in code. That is the most serious gap, and it shapes the rest of the work.

To close it, NewDb takes the threshold as an optional string parameter that defaults to "1000" and passes it to SetBusinessSettings. Every existing call, NewDb(IssueTokens()) or NewDb(tokens), keeps compiling and keeps building exactly the database it builds today. The doc comment and the inline comment that name 1000 as the threshold must change, because 1000 is now only the default.

I considered a separate helper that rewrites [InvoiceAllocationThreashhold] through Execute, the way the refusal test clears it. But a threshold chosen at creation goes through the same public settings call the application uses. That is the path I want to trust. The refusal test writes the column directly only because it needs a null, which SetBusinessSettings never writes.

With the parameter, a new test builds a database with threshold "10000". It saves a document with net 5000, tax 850, total 5850. Under the usual 1000 that document gets a number; the above-threshold test asserts exactly that for the same amounts. Under 10000 it should store "". The same test then saves net 12000, tax 2040, total 14040, which is above 10000 and should get a number matching ^123456789[0-9]{6}$. The first half catches a fixed threshold, and the second half catches a code path that never allocates at all.

A companion test changes the threshold on a live database. It allocates net 5000 under the default 1000, then calls SetBusinessSettings again with "10000" and the same business number, and saves net 5000 again, expecting "". This pins the threshold being read per save rather than captured once. The refusal test already calls SetBusinessSettings a second time on the same db and expects the change to matter, so this fits how the class is used.

Next come the boundaries. BelowTheThresholdNoAllocationIsAsked uses net 900 against a total of 1053. That shows the net amount decides, but 900 is far from 1000. A theory with two rows pins it closer. Net "999", tax "170", total "1169" expects "". Net "1001", tax "170", total "1171" expects a number. Both totals are above 1000, so only the net separates them.

I deliberately avoid a row at exactly 1000. Nothing in these tests says whether the rule is inclusive, and I do not want to fix that by guessing. I also keep the amounts whole numbers, like every other call in the file. Something like "999.99" would make the test depend on how the save path parses decimals under the current culture.

The name BelowTheThresholdNoAllocationIsAsked promises more than its assertion checks. An implementation that asked the server below the threshold and then threw the answer away would still store "" and pass. To test the promise, the endpoints must be somewhere a request cannot succeed. The constructor already finds a free loopback port by binding a TcpListener to port 0, reading the port back and stopping. I move those four lines into a static FreePort helper, keeping their comment, and the constructor calls it. The same helper then gives a port where nothing listens.

The new test builds a normal database. It then runs an Update on [TaxAllocationsSettings] that sets [TokenEndpoint] and [ApprovalEndPoint] to that dead address. Execute maps its values onto @a and @r in order, so two values fit its naming. Net 900 and net 999 should then both save with "".

To make the dead endpoints provably unusable, the test also saves net 5000 with saves set to false. This rests on the rule that a document at or above the threshold without a number is not kept. The refusal test already expects that when the allocation cannot even be requested. I expect the same when the server cannot be reached, probably because the handler reports failure rather than throwing, as UnknownRefreshTokenGivesNoNumber expects for a failed refresh. Without that control, the below-threshold saves could pass for the wrong reason.

AboveTheThresholdTheServersNumberIsStored argues that no refresh happened from the access token alone. A refresh rotates both tokens, as the refresh test shows by comparing saved[1] with the old refresh token. So I also compare column 1 of GetTaxAllocationDetails with tokens.refresh_token. This makes the claim that nothing was rewritten cover the whole pair, and the comment says so.

At the handler level, only the failure path is tested today. UnknownRefreshTokenGivesNoNumber builds a clsInvoiceIsraelHandler with bogus tokens and expects "". Two direct cases go next to it. The first uses a freshly issued pair and asks for Invoice_ID "1" and then "2" with Vat_Number 123456789. It expects the first to match the allocation pattern and the second to differ from it.

The second handler case plants "expired" as the access token with the genuine refresh token and expects a number. The refresh test covers this only through the database layer, and a failure there could come from persistence as easily as from the handler. These cases separate the two.

I keep Vat_Number at 123456789 in both handler cases. The existing patterns tie the prefix to that business number, and I do not want to assert anything about how the server forms the prefix for other numbers.

Nothing shared changes: the server lifecycle, IssueTokens, Execute and SaveDoc behave as before, and each new test uses its own server like the others, and its own database where it uses one. The header comment gains a sentence saying that some tests pass another threshold or point the endpoints at a silent port, so the file's opening description stays true.

@@ -5,6 +5,8 @@
  * whose allocation settings row holds tokens from IssueTokens and endpoints on that server.
  * SaveDoc then saves an invoice-receipt through clsDBLayer and reads back the allocation number
  * stored with it, which the tests check against the threshold, token refresh and refusal rules.
+ * Some tests give NewDb another threshold, or point the endpoints at a port nobody listens on, to
+ * show that the threshold comes from the settings and that no request is made below it.
  */
 using System;
 using System.Collections.Specialized;
@@ -39,12 +41,7 @@
 
         public AllocationTests()
         {
-            // Binding to port 0 lets the OS pick a free port, which is read back and released so
-            // the script can bind it.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            int port = FreePort();
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             // Climbs one folder at a time from the binaries folder until one holds
             // stubs/tax_allocation_server.py.
@@ -83,6 +80,19 @@
         }
 
         /// <summary>
+        /// Binding to port 0 lets the OS pick a free port, which is read back and released so the
+        /// script can bind it, or so a test can point at a port where nothing listens.
+        /// </summary>
+        private static int FreePort()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        /// <summary>
         /// Kill followed by WaitForExit makes sure the port and process are gone before the next
         /// test starts its own server.
         /// </summary>
@@ -106,17 +116,18 @@
         }
 
         /// <summary>
-        /// A fresh database with business 123456789 (threshold 1000) and the allocation settings row.
-        /// </summary>
-        private clsDBLayer NewDb(TokenResponse tokens)
+        /// A fresh database with business 123456789, the given threshold (1000 unless a test asks
+        /// for another) and the allocation settings row.
+        /// </summary>
+        private clsDBLayer NewDb(TokenResponse tokens, string threshold = "1000")
         {
             // The file keeps the .mdb name but is opened as SQLite by Execute.
             m_DataFile = Path.Combine(TestDb.NewDataFolder(), "Z-Manager.mdb");
             clsDBLayer db = new clsDBLayer();
             // Business number 123456789 is the prefix the allocation numbers are expected to
-            // carry; the last argument, 1000, is the threshold.
+            // carry; the last argument, 1000 unless the test passes another, is the threshold.
             Assert.True(db.SetBusinessSettings("צימר", "123456789", "", "", "", "", "", "", "", "", "", 1, -1, false, false,
-                "17", 0, "", "", "", false, "1000"));
+                "17", 0, "", "", "", false, threshold));
             // Points both the token and approval endpoints at this test's server, so refresh and
             // allocation requests reach it.
             Execute("Insert Into [TaxAllocationsSettings] ([Access_Token],[Refresh_Token],[TokenEndpoint],[ApprovalEndPoint],[ClientId],[ClientSecret]) Values (@a,@r,@t,@p,@c,@s)",
@@ -161,6 +172,42 @@
             Assert.Equal("", SaveDoc(db, "900", "153", "1053"));
         }
 
+        [Theory]
+        [InlineData("999", "170", "1169", false)]
+        [InlineData("1001", "170", "1171", true)]
+        public void JustAroundTheThresholdTheNetAmountDecides(string net, string tax, string total, bool allocated)
+        {
+            clsDBLayer db = NewDb(IssueTokens());
+            // One on either side of 1000 net; both totals are above 1000, so only the net amount
+            // can tell the two cases apart.
+            string allocation = SaveDoc(db, net, tax, total);
+            if (allocated)
+            {
+                Assert.Matches("^123456789[0-9]{6}$", allocation);
+            }
+            else
+            {
+                Assert.Equal("", allocation);
+            }
+        }
+
+        [Fact]
+        public void BelowTheThresholdTheServerIsNotContacted()
+        {
+            clsDBLayer db = NewDb(IssueTokens());
+            // Both endpoints now point at a port where nothing listens, so any token or approval
+            // request fails.
+            string nowhere = "http://127.0.0.1:" + FreePort();
+            Execute("Update [TaxAllocationsSettings] Set [TokenEndpoint] = @a, [ApprovalEndPoint] = @r", nowhere + "/token", nowhere + "/approval");
+            // Saves below the threshold still succeed with an empty allocation, so no request was
+            // made for them.
+            Assert.Equal("", SaveDoc(db, "900", "153", "1053"));
+            Assert.Equal("", SaveDoc(db, "999", "170", "1169"));
+            // A document above the threshold cannot get its number from the dead endpoints and is
+            // refused, showing the endpoints really are unusable.
+            SaveDoc(db, "5000", "850", "5850", false);
+        }
+
         [Fact]
         public void AboveTheThresholdTheServersNumberIsStored()
         {
@@ -171,9 +218,33 @@
             Assert.Matches("^123456789[0-9]{6}$", first);
             // A second document must get its own number, not a repeat of the first.
             Assert.NotEqual(first, SaveDoc(db, "6000", "1020", "7020"));
-            // The stored access token is unchanged, showing that no refresh happened while the
-            // token was still valid.
-            Assert.Equal(tokens.access_token, db.GetTaxAllocationDetails().Tables[0].Rows[0][0].ToString());
+            // The stored access and refresh tokens are both unchanged, showing that no refresh
+            // happened while the token was still valid.
+            DataRow stored = db.GetTaxAllocationDetails().Tables[0].Rows[0];
+            Assert.Equal(tokens.access_token, stored[0].ToString());
+            Assert.Equal(tokens.refresh_token, stored[1].ToString());
+        }
+
+        [Fact]
+        public void AHigherThresholdFromTheSettingsIsHonoured()
+        {
+            clsDBLayer db = NewDb(IssueTokens(), "10000");
+            // 5000 net is allocated under the usual 1000, so an empty allocation here shows the
+            // threshold is read from the business settings rather than fixed.
+            Assert.Equal("", SaveDoc(db, "5000", "850", "5850"));
+            Assert.Matches("^123456789[0-9]{6}$", SaveDoc(db, "12000", "2040", "14040"));
+        }
+
+        [Fact]
+        public void AChangedThresholdAppliesToTheNextDocument()
+        {
+            clsDBLayer db = NewDb(IssueTokens());
+            Assert.Matches("^123456789[0-9]{6}$", SaveDoc(db, "5000", "850", "5850"));
+            // Raising the threshold through the same settings call must take effect for the next
+            // save on the same database.
+            Assert.True(db.SetBusinessSettings("צימר", "123456789", "", "", "", "", "", "", "", "", "", 1, -1, false, false,
+                "17", 0, "", "", "", false, "10000"));
+            Assert.Equal("", SaveDoc(db, "5000", "850", "5850"));
         }
 
         [Fact]
@@ -221,5 +292,26 @@
             // A failed refresh is expected to give an empty string, not an exception.
             Assert.Equal("", handler.GetAllocationNumber(new AllocationRequest { Invoice_ID = "1", Vat_Number = 123456789 }));
         }
+
+        [Fact]
+        public void ValidTokensGiveADistinctNumberPerInvoice()
+        {
+            clsInvoiceIsraelHandler handler = new clsInvoiceIsraelHandler(IssueTokens(), m_Url + "/token", m_Url + "/approval", "zm", "secret");
+            string first = handler.GetAllocationNumber(new AllocationRequest { Invoice_ID = "1", Vat_Number = 123456789 });
+            Assert.Matches("^123456789[0-9]{6}$", first);
+            // A second invoice asked through the same handler must get its own number.
+            Assert.NotEqual(first, handler.GetAllocationNumber(new AllocationRequest { Invoice_ID = "2", Vat_Number = 123456789 }));
+        }
+
+        [Fact]
+        public void ExpiredAccessTokenIsRefreshedByTheHandler()
+        {
+            TokenResponse tokens = IssueTokens();
+            // Only the access token is invalid, so the handler alone, without the database layer,
+            // must refresh and still return a number.
+            clsInvoiceIsraelHandler handler = new clsInvoiceIsraelHandler(new TokenResponse { access_token = "expired", refresh_token = tokens.refresh_token },
+                m_Url + "/token", m_Url + "/approval", "zm", "secret");
+            Assert.Matches("^123456789[0-9]{6}$", handler.GetAllocationNumber(new AllocationRequest { Invoice_ID = "1", Vat_Number = 123456789 }));
+        }
     }
 }
